The radial panel can only switch between flow profiles with the mouse wheel. A user who works from the keyboard can close the panel with Escape, but pressing any other key does nothing, so there is no way to move to the next or previous profile without the mouse. The Down and Up arrow keys should step forward and backward through the user's profiles. They should stop at the first and last profile, just as the wheel does, and they should update the shared selection in the same way. Wheel behaviour must stay exactly as it is today.

Right now the only route to a different profile is EventMouseWheel. It reads the profile count from GlobalDataApplication.CurrentUserProfiles.FlowProfiles and derives maxIndex as count minus one. A negative Delta then looks up the profile whose Index is one above IndexSelectedProfile, and any other Delta looks up the one below. In both cases it hands the result to ViewPropertiesService, moves IndexSelectedProfile and writes the profile back to SelectedProfile. The keyboard handler EscDown checks for Key.Escape and ignores everything else, as its comment says. So the keyboard can close the panel but cannot change what it shows.

The cleanest fix is to pull the two branches of the wheel handler into two private methods, one for the next profile and one for the previous profile, and call them from both the wheel and the key handler. I could copy the branch bodies into EscDown instead. That would leave two copies of the lookup, the view refresh, the index bump and the SelectedProfile write-back, and those copies would drift apart the first time someone touches one of them. One shared pair of methods guarantees that the arrow keys and the wheel always agree on bounds and on what global state they update.

I want the wheel to keep its present behaviour exactly, so the helpers keep the original guards word for word. The next-profile move happens only while IndexSelectedProfile is below maxIndex. The previous-profile move happens only while it is above 0. I considered one method taking a step of +1 or -1 and checking that the new index lies in 0..maxIndex. That is not quite the same. If IndexSelectedProfile ever held a value below -1 taken from a profile's Index, today's "next" branch would still move it, while the range check would refuse. Two mirrored methods avoid that subtle change. Each keeps its existing comment about the lookup running before the increment or decrement, and that comment stays true.

EventMouseWheel then shrinks to its Delta test. A negative Delta calls the next-profile helper and anything else, including zero, calls the previous one. That matches the current else branch, which also takes Delta 0 as "previous". The doc comment on the wheel handler still describes the same rules, so it only needs a note that the arrow keys share them.

In EscDown, Escape still goes first and still only raises CloseWindow. Down calls the next-profile helper and Up calls the previous one. I map Down to "next" because a wheel scrolled downward produces a negative Delta, which already means "next". The arrow keys then feel the same as the wheel. For the two arrow keys I also set e.Handled to true. Otherwise WPF's directional focus navigation would probably move focus between the grid buttons as well as switching the profile. Escape keeps its current handling and does not mark the event handled, so nothing changes for it. The method keeps its name EscDown and its signature, because the window code probably subscribes it by that name to a key event. Renaming it would break that wiring for no gain. Only its comment changes, since "Keys other than Escape are ignored" will no longer be true.

The doc comment on IndexSelectedProfile says the wheel handler keeps the index in range. After the change the arrow keys move it too, so that sentence needs to mention both.

Take an example with three profiles whose Index values are 0, 1 and 2, so maxIndex is 2. With the panel on index 1 and the Up arrow pressed, the present code does nothing because the key is not Escape. With the new code the previous-profile helper finds 1 > 0, looks up Index 0, refreshes the view, sets IndexSelectedProfile to 0 and writes that profile to SelectedProfile. With the panel on index 2 and the Down arrow pressed, both versions leave everything alone. The new helper sees that 2 is not below 2 and returns, just as a downward wheel turn at index 2 is ignored today.

One edge case carries over unchanged. If a profile's Index values do not form a plain 0..count-1 sequence, FirstOrDefault can return null. The arrow keys then push null into CurrentFlowProfile exactly as the wheel already does. I leave that as it is, because the task is about adding a key route, not about changing what the wheel does with unusual data. Keys other than Escape, Up and Down still fall through without any effect.

Tests should cover a few points. Down at the last index and Up at index 0 leave IndexSelectedProfile, CurrentFlowProfile and SelectedProfile untouched. Down from index 0 lands on the profile with Index 1 and updates SelectedProfile. Escape still raises CloseWindow and does not change the profile. A wheel event with Delta 120 from index 1 still selects Index 0, and a wheel event with Delta -120 from index 0 still selects Index 1. These show the shared helpers did not shift the wheel behaviour. It is also worth checking that arrow keys mark the event handled and Escape does not.

@@ -64,8 +64,9 @@
 
         public UIApplication UIApplication { get; }
         /// <summary>
-        /// Holds the Index of the profile shown in the panel. The wheel handler keeps it between 0
-        /// and the profile count minus one, and uses it to find the neighbouring profile by Index.
+        /// Holds the Index of the profile shown in the panel. The wheel and arrow-key handlers keep
+        /// it between 0 and the profile count minus one, and use it to find the neighbouring
+        /// profile by Index.
         /// </summary>
         private int IndexSelectedProfile { get; set; }
 
@@ -278,39 +279,57 @@
         /// A negative Delta moves to the next profile and any other Delta to the previous one; at
         /// either end the wheel does nothing. Example with three profiles: maxIndex is 2, so
         /// scrolling down at index 2 is ignored, while scrolling up selects the profile with Index
-        /// 1.
+        /// 1. The Down and Up arrow keys share the same rules through EscDown.
         /// </summary>
         public void EventMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (e.Delta < 0)
+            {
+                SelectNextProfile();
+            }
+            else
+            {
+                SelectPreviousProfile();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the profile whose Index is one above the current one; at the last profile it
+        /// does nothing.
+        /// </summary>
+        private void SelectNextProfile()
+        {
             var maxIndex = GlobalDataApplication.CurrentUserProfiles.FlowProfiles.Count - 1;
-            if (e.Delta < 0)
-            {
-                if (IndexSelectedProfile < maxIndex)
-                {
-                    // The lookup runs before the increment, so the lambda compares against the old
-                    // index plus one; the index and the displayed profile then agree again after
-                    // the increment.
-                    GlobalDataApplication.CurrentFlowProfile = GlobalDataApplication.CurrentUserProfiles.FlowProfiles
-                        .FirstOrDefault(it => it.Index == IndexSelectedProfile + 1);
-                    _viewPropertiesService?.SetViewActiveFlowProfile(GlobalDataApplication.CurrentFlowProfile);
-                    IndexSelectedProfile++;
-                    // Keeps the user's selected profile the same as the one now shown on the
-                    // panel.
-                    GlobalDataApplication.CurrentUserProfiles.SelectedProfile = GlobalDataApplication.CurrentFlowProfile;
-                }
-            }
-            else
-            {
-                if (IndexSelectedProfile > 0)
-                {
-                    // Mirror of the branch above: look up old index minus one, refresh the view,
-                    // then decrement.
-                    GlobalDataApplication.CurrentFlowProfile = GlobalDataApplication.CurrentUserProfiles.FlowProfiles
-                        .FirstOrDefault(it => it.Index == IndexSelectedProfile - 1);
-                    _viewPropertiesService?.SetViewActiveFlowProfile(GlobalDataApplication.CurrentFlowProfile);
-                    IndexSelectedProfile--;
-                    GlobalDataApplication.CurrentUserProfiles.SelectedProfile = GlobalDataApplication.CurrentFlowProfile;
-                }
+            if (IndexSelectedProfile < maxIndex)
+            {
+                // The lookup runs before the increment, so the lambda compares against the old
+                // index plus one; the index and the displayed profile then agree again after
+                // the increment.
+                GlobalDataApplication.CurrentFlowProfile = GlobalDataApplication.CurrentUserProfiles.FlowProfiles
+                    .FirstOrDefault(it => it.Index == IndexSelectedProfile + 1);
+                _viewPropertiesService?.SetViewActiveFlowProfile(GlobalDataApplication.CurrentFlowProfile);
+                IndexSelectedProfile++;
+                // Keeps the user's selected profile the same as the one now shown on the
+                // panel.
+                GlobalDataApplication.CurrentUserProfiles.SelectedProfile = GlobalDataApplication.CurrentFlowProfile;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the profile whose Index is one below the current one; at index 0 it does
+        /// nothing.
+        /// </summary>
+        private void SelectPreviousProfile()
+        {
+            if (IndexSelectedProfile > 0)
+            {
+                // Mirror of SelectNextProfile: look up old index minus one, refresh the view,
+                // then decrement.
+                GlobalDataApplication.CurrentFlowProfile = GlobalDataApplication.CurrentUserProfiles.FlowProfiles
+                    .FirstOrDefault(it => it.Index == IndexSelectedProfile - 1);
+                _viewPropertiesService?.SetViewActiveFlowProfile(GlobalDataApplication.CurrentFlowProfile);
+                IndexSelectedProfile--;
+                GlobalDataApplication.CurrentUserProfiles.SelectedProfile = GlobalDataApplication.CurrentFlowProfile;
             }
         }
 
@@ -337,13 +356,25 @@
         }
 
         /// <summary>
-        /// Keys other than Escape are ignored.
+        /// Escape closes the window. Down moves to the next profile and Up to the previous one,
+        /// with the same limits as the mouse wheel; both arrow keys are marked handled so they do
+        /// not also move focus between buttons. Other keys are ignored.
         /// </summary>
         internal void EscDown(object s, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 OnCloseWindow();
+            }
+            else if (e.Key == Key.Down)
+            {
+                SelectNextProfile();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                SelectPreviousProfile();
+                e.Handled = true;
             }
         }
 
